The level script in game.cs repeats the same code in several places. The three failure handlers set the same end-of-level flags by hand. The retry and next button layouts in Update differ in one button only. The HUD draws the same label in two or four nearly identical branches. The failure banners each work out their own centering, and FormatTime pads minutes and seconds separately. Any tweak to a layout or a flag has to be made in several spots, and they can drift apart. Please collapse this repetition without changing what players see or what callers get.

The component drives a parking level. It has a countdown, end states for running out of time, crashing, losing cargo and clearing the level, a set of buttons that appear on screen after a delay, and an OnGUI pass that draws the timer, the parking status and banners. Most of the file works, but the same decisions are spelled out again and again, and that is what I want to tidy up here.

I start with the end-state methods. OutOfTime, CargoLost and Crashed each set their own flag and then write the same three assignments: setTimer = true, restartLevel = true, runTimer = false. NextLevel also writes setTimer = true and runTimer = false, with restartLevel = false and nextLevel = true before them. The rule underneath is that every ending stops the countdown and starts the button delay, and a failure also asks for the retry layout. I want that rule written once. One private helper stops the level by setting setTimer and clearing runTimer. A second helper fails the level by raising restartLevel and then stopping it. OutOfTime still calls carScript.OutOfTime() after the flags are set, and NextLevel still calls carScript.Clear() last, so the side effects happen in the same order. The public methods keep their names and signatures. The level tests call CargoLost and Crashed directly, and a command loop looks up game methods by name with no parameters, so those entry points must stay exactly where they are.

Next is the button layout in Update. The restartLevel branch and the nextLevel branch each write eight position fields. Six of those assignments are the same in both branches: play at 0.75 of the width, main at 0.25, more at 0.01, all at 0.75 of the height. The only difference is whether the retry pair or the next pair moves to 0.5 of the width. I could keep both branches and just pull the shared six lines into a helper, but then each branch would still set its own middle button inline, next to a call that sets the others. It is simpler to give the helper the middle button's two fields by ref. The restart branch passes retryTextureX and retryTextureY, and the next branch passes nextTextureX and nextTextureY. These are plain float fields, so passing them by reference is legal and writes straight into them. The order of assignments inside does not matter because no field is read there. The comment saying NextLevel clears restartLevel, so a cleared level shows Next instead of Retry, stays true and stays in place.

The parked check below it is another nested branch that calls NextLevel in two arms. With a trailer, both carParked and trailerParked must be true. Without one, carParked is enough. That is one condition: carParked is true and either there is no trailer or the trailer is parked. I check the cases. With isTrailer false and carParked true, the old code takes the else arm and calls NextLevel; the new condition is true on both parts and calls it as well. With isTrailer true, carParked true and trailerParked false, the old code does nothing; the new condition fails its second part and also does nothing. With carParked false, neither version calls anything. The comments about parking and about this running every frame still describe the behaviour, so I keep them above the single test.

A few lines further down, the F1 handler flips help with an if/else that assigns the opposite literal in each arm. That is just help = !help. It sits close enough to the parked check that I treat it as part of the same tidy-up of Update.

In OnGUI, the car status label is drawn by two calls that differ only in style name, cnpark or cpark, depending on carParked. A conditional on the style keeps one call with the same rectangle, 160, 10, 356f/3f, 116f/3f. GUI.Label takes a GUIStyle, and a string converts to one implicitly, as the current calls already rely on. A conditional expression of two strings is still a string, so the conversion works the same way.

The trailer label is the worst case: four calls across two nested ifs. The only variables are the x position, 272 when connected and 300 otherwise, and the style, tpark when trailerParked and tnpark otherwise. Inside the isTrailer guard I compute the x once and pick the style once, then draw a single label with y 30 and size 434f/3f by 58f/3f. The existing comment already states the 272/300 rule, so I move it next to the line that now encodes it. For example, connected with the trailer parked gave a label at x 272 with style tpark before, and it still does. Disconnected and not parked gave x 300 with tnpark, and it still does. The Connect Pad lookup also repeats the same long chain in two arms to assign connectedTex or disConnectedTex. One assignment with a conditional on connected does the same work with the same single Find call per OnGUI pass.

The banners each build a rectangle as (Screen.width - w)/2, (Screen.height - h)/2, w, h, with the width and height written twice each. That invites a typo where the centering uses one number and the size another. A small helper that takes width and height and returns the centered Rect removes that risk. Screen.width and Screen.height are ints, and the helper takes int sizes, so the halving stays integer division exactly as today. For a 1280-wide screen the crashed banner starts at (1280 - 438)/2 = 421. On a 1281-wide screen it is 843/2, which is still 421 in integer arithmetic, before and after. The else-if order of crashed, then outOfTime, then cargoLost stays, and so does the separate clear banner for nextLevel. The comment describing that priority stays true.

FormatTime builds its string in two steps. Each step pads one value with a leading zero when it is below 10. A helper that returns "0" plus the value when it is under 10 and the value's own text otherwise gives the same strings. Min 3 and sec 7 still give "03:07". Min 10 and sec 5, which is what a timeLeft of 605 produces, still give "10:05", the value the level tests expect. A minute count of 100 or more still prints three digits, as the comment says. Concatenating "0" with an int produces the same text as before, so nothing changes even for an unexpected negative value. That can happen if timeLeft is set below zero from outside: "0" plus "-5" is what both versions build.

I keep the new helpers private. None of them is meant for other scripts, and the public surface should not grow during a cleanup. Fields used elsewhere keep their names and stay public: carParked, trailerParked, connected, timeLeft and the texture positions. The level tests assign several of those directly, and another script adds the component with AddComponent, which only needs the class itself.

I do not fold the four OnGUI buttons into one helper, even though the retry, next and main buttons each call AdvertisementManager.hideAndDisable() before acting. Their rectangles use two different heights, the first button has no ad call at all, and each one does something different on click. Merging them would need a delegate per button, which adds more than it removes. The Awake start positions also stay as they are. They are set separately per button, even where the values match.

For tests, the existing FormatTime case already pins the padding. I would add cases for a single-digit minute and second, and for the parked condition with and without a trailer. The last is easiest to check by setting isTrailer through a scene that has a trailer-tagged object, then setting carParked alone and confirming the clear banner does not appear until trailerParked is also set. A failure test should check that calling CargoLost or Crashed still stops the countdown, with timeLeft unchanged on the next Update, and that the retry layout rather than the next layout appears once timerDelay passes.

@@ -128,50 +128,26 @@
 		
 				// NextLevel clears restartLevel, so a cleared level shows Next here instead of
 				// Retry.
-				if(restartLevel == true) {
-					playTextureX = Screen.width * .75f;
-					playTextureY = Screen.height * .75f;
-					retryTextureX = Screen.width * .5f;
-					retryTextureY = Screen.height * .75f;
-					mainTextureX = Screen.width * .25f;
-					mainTextureY = Screen.height * .75f;
-					moreTextureX = Screen.width * .01f;
-					moreTextureY = Screen.height * .75f;
-				} else if(nextLevel == true) {
-					playTextureX = Screen.width * .75f;
-					playTextureY = Screen.height * .75f;
-					nextTextureX = Screen.width * .5f;
-					nextTextureY = Screen.height * .75f;
-					mainTextureX = Screen.width * .25f;
-					mainTextureY = Screen.height * .75f;
-					moreTextureX = Screen.width * .01f;
-					moreTextureY = Screen.height * .75f;
-				}
+				if(restartLevel == true)
+					ShowEndButtons(ref retryTextureX, ref retryTextureY);
+				else if(nextLevel == true)
+					ShowEndButtons(ref nextTextureX, ref nextTextureY);
 			}
 		}
 		
 		// Make sure car is parked and trailer is parked if needed
 		// If it's not a trailer, just make sure car is parked
-		if(isTrailer == true) {
-			// This runs every frame while parked, so NextLevel and carScript.Clear repeat each
-			// frame.
-			if(carParked == true && trailerParked == true)
-				NextLevel();
-		} else {
-			if(carParked == true)
-				NextLevel();
-		}	
+		// This runs every frame while parked, so NextLevel and carScript.Clear repeat each
+		// frame.
+		if(carParked == true && (isTrailer == false || trailerParked == true))
+			NextLevel();
 		
 		// Reload Scene
 		if(Input.GetKeyDown(KeyCode.R))
 			RestartLevel();	
 		
-		if(Input.GetKeyUp(KeyCode.F1)) {
-			if(help == true)
-			   help = false;
-			else
-				help = true;
-		}	
+		if(Input.GetKeyUp(KeyCode.F1))
+			help = !help;
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 			Application.Quit();
@@ -179,32 +155,49 @@
 	
 	public void OutOfTime() {
 		outOfTime = true;
-		setTimer = true;
-		restartLevel = true;
-		runTimer = false;
+		FailLevel();
 		carScript.OutOfTime();
 	}
 	
 	public void CargoLost() {
 		cargoLost = true;
-		setTimer = true;
-		restartLevel = true;
-		runTimer = false;
+		FailLevel();
 	}
 	
 	public void Crashed() {
 		crashed = true;
-		setTimer = true;
-		restartLevel = true;
-		runTimer = false;
+		FailLevel();
 	}
 	
 	public void NextLevel() {
 		restartLevel = false;
 		nextLevel = true;
+		StopLevel();
+		carScript.Clear();
+	}
+	
+	// Every end state stops the countdown and starts the button delay.
+	private void StopLevel() {
 		setTimer = true;
 		runTimer = false;
-		carScript.Clear();
+	}
+	
+	// A failure also asks for the Retry layout.
+	private void FailLevel() {
+		restartLevel = true;
+		StopLevel();
+	}
+	
+	// Shared end-of-level layout; the middle slot holds either Retry or Next.
+	private void ShowEndButtons(ref float actionX, ref float actionY) {
+		playTextureX = Screen.width * .75f;
+		playTextureY = Screen.height * .75f;
+		actionX = Screen.width * .5f;
+		actionY = Screen.height * .75f;
+		mainTextureX = Screen.width * .25f;
+		mainTextureY = Screen.height * .75f;
+		moreTextureX = Screen.width * .01f;
+		moreTextureY = Screen.height * .75f;
 	}
 	
 	public void RestartLevel() {
@@ -261,57 +254,44 @@
 		GUI.Label(new Rect(-620, 0, 200, 30), str, "time");
 		
 		// Setup levels... this could most likely be done much better
-		if(carParked == false)
-			GUI.Label(new Rect(160, 10, 356f/3f, 116f/3f), "", "cnpark");
-		else
-			GUI.Label(new Rect(160, 10, 356f/3f, 116f/3f), "", "cpark");
-		
-		// The trailer status label sits at x 272 when connected and at x 300 otherwise.
+		GUI.Label(new Rect(160, 10, 356f/3f, 116f/3f), "", carParked ? "cpark" : "cnpark");
+		
 		if(isTrailer) {
-			if(connected) {
-				if(trailerParked == false)
-					GUI.Label(new Rect(272, 30, 434f/3f, 58f/3f), "", "tnpark");
-				else
-					GUI.Label(new Rect(272, 30, 434f/3f, 58f/3f), "", "tpark");
-			} else {
-				if(trailerParked == false)
-					GUI.Label(new Rect(300, 30, 434f/3f, 58f/3f), "", "tnpark");
-				else
-					GUI.Label(new Rect(300, 30, 434f/3f, 58f/3f), "", "tpark");
-			}
-		}	
-		
-		if(connected)
-			GameObject.Find("Connect Pad").GetComponent<GUITexture>().texture = connectedTex;
-		else
-			GameObject.Find("Connect Pad").GetComponent<GUITexture>().texture = disConnectedTex;
+			// The trailer status label sits at x 272 when connected and at x 300 otherwise.
+			float trailerX = connected ? 272 : 300;
+			GUI.Label(new Rect(trailerX, 30, 434f/3f, 58f/3f), "", trailerParked ? "tpark" : "tnpark");
+		}
+		
+		GameObject.Find("Connect Pad").GetComponent<GUITexture>().texture = connected ? connectedTex : disConnectedTex;
 		
 
 		// Only one failure message is shown, with crashed first, then out of time, then cargo
 		// lost. The clear message is drawn independently.
 		if(crashed)
-			GUI.Label(new Rect((Screen.width - 438)/2, (Screen.height - 65)/2, 438, 65), "", "crashed");
+			GUI.Label(CenteredRect(438, 65), "", "crashed");
 		else if(outOfTime)
-			GUI.Label(new Rect((Screen.width - 624)/2, (Screen.height - 65)/2, 624, 65), "", "outoftime");
+			GUI.Label(CenteredRect(624, 65), "", "outoftime");
 		else if(cargoLost)
-			GUI.Label(new Rect((Screen.width - 576)/2, (Screen.height - 65)/2, 576, 65), "", "cargolost");		
+			GUI.Label(CenteredRect(576, 65), "", "cargolost");
 		
 		if(nextLevel)
-			GUI.Label(new Rect((Screen.width - 454)/2, (Screen.height - 94)/2, 454, 94), "", "clear");
+			GUI.Label(CenteredRect(454, 94), "", "clear");
 	}
 	
 	public string FormatTime() {
-		string s = null;
-		
 		// Values are padded to two digits, so 3 and 7 give "03:07". 100 minutes or more prints
 		// three digits.
-		if(min < 10) s = "0" + min + ":";
-		else s = min + ":";
-		
-		if(sec < 10) s = s + "0" + sec;
-		else s = s + sec;
-		
-		return s;
+		return TwoDigits(min) + ":" + TwoDigits(sec);
+	}
+	
+	private string TwoDigits(int value) {
+		if(value < 10) return "0" + value;
+		return value.ToString();
+	}
+	
+	// Centres a banner of the given size on screen, halving with integer division.
+	private Rect CenteredRect(int width, int height) {
+		return new Rect((Screen.width - width)/2, (Screen.height - height)/2, width, height);
 	}
 	
 }
